The vSAN data protection client leaves no record of what it does. When a long protection task is slow or fails, an operator cannot tell which task was being waited for, on which service, or for how long. When the channel to the service faults, the moment passes silently and closing quietly takes a different path.

Programs should be able to turn on diagnostics for creating the client, following tasks, a faulting channel and closing. Each message should name the service URL. Diagnostics stay off by default, and results and exceptions stay as they are.

WaitForTask is the spot where the lack of information hurts most. Once it has checked that there is a Vim client, it hands the task over with a bare return of VimClient.WaitForTask(task). That call blocks until the task ends, so a program stuck there looks the same as one that has hung. If the call throws, the exception goes up without the service URL or the time spent waiting, and nothing in this client notes either.

The channel has the same gap. Close tests for CommunicationState.Faulted and aborts instead of closing, so a faulted channel is an expected condition, yet nobody is told when it arises. The caller only meets it later, as failing calls on a channel that broke some time before. What I want recorded is the fault itself, when it happens, and the cleanup that follows from it. The communication object already raises a Faulted event, so subscribing once in the constructor is enough, and the cast needed for that is the one Close already makes.

For the output I choose TraceSource from System.Diagnostics. It brings no new dependency, and its switch is off until someone raises it, so existing programs see nothing new. An injected logger would mean another constructor parameter or a settable property, and the views and tests that build on this client gain nothing from it. Writing to the console is not acceptable in a library. I expose the source as a public static property because a configuration file does not reach trace sources on every .NET runtime, while code can always set the switch and add a listener.

One source for all clients means messages from several of them mix in the same listener. For that reason every message carries ServiceUrl. The creation message also gives the security mode of the binding and whether there is a Vim client. A client may well be built without one, as the tests do by passing null, and then WaitForTask can only throw its InvalidOperationException. That exception already explains itself, so I leave it alone and trace nothing there.

In WaitForTask the exception must reach the caller untouched. I catch it, write an error message with the type, the text and the elapsed milliseconds, and rethrow with a plain throw, which keeps the same exception object. The completion message sits after the try block, so a problem in a listener is not reported as a failed task. The result itself is never written, since it may be large and the caller gets it anyway.

Take a task that prints as task-7 and ends well after 1500 ms. Today the caller gets the result and no trace exists. With the switch at Verbose, the caller gets the same result, and the listener receives a message that the wait began and another that task-7 ended after 1500 ms. If the same task fails at that point, the second message is an error naming the exception type, and the same exception arrives. With the switch at Error only that last message is written, and with the default nothing is.

For Close, a channel that is not faulted is closed as now, followed by the factory, and then one message says so. A faulted one is aborted as now, with a warning just before. If closing throws, the final message is missing and the exception goes to the caller unchanged. The Faulted handler holds a reference to the client, but the client holds the channel too, so neither outlives the other because of it.

A test should add a listener, set the switch to Verbose, build a client without a Vim client, close it, and expect the creation and closing messages with the URL. It should restore the switch afterwards, because the source is static. A second test should pin that a failing wait still throws the same exception. The trace calls are conditional on the TRACE constant, so it still has to be checked that the project defines it in release builds; it probably does, as that is the usual default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using EvteTo.Vim;
 using EvteTo.VsanDp.Views;
@@ -33,7 +34,17 @@
          ServiceProxy = _channelFactory.CreateChannel();
          ServiceUrl = serviceUrl;
          VimClient = vimClient;
+
+         ((ICommunicationObject) ServiceProxy).Faulted += OnChannelFaulted;
+         TraceSource.TraceEvent(TraceEventType.Information, 0, "Created the channel to {0} (security mode {1}, {2} Vim client to follow tasks with).",
+            ServiceUrl, binding.Security.Mode, VimClient == null ? "no" : "with a");
       }
+
+      /// <summary>
+      /// The diagnostics of all clients of this service. Nothing is written until the level of its
+      /// switch is raised.
+      /// </summary>
+      public static TraceSource TraceSource { get; } = new TraceSource("EvteTo.VsanDp");
 
       public string ServiceUrl { get; }
 
@@ -51,7 +62,22 @@
          if (VimClient == null)
             throw new InvalidOperationException("This vSAN data protection client has no Vim client to follow the task '" + task + "' with.");
 
-         return VimClient.WaitForTask(task);
+         TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Waiting for the task '{0}' of {1}.", task, ServiceUrl);
+         var watch = Stopwatch.StartNew();
+         object result;
+         try
+         {
+            result = VimClient.WaitForTask(task);
+         }
+         catch (Exception ex)
+         {
+            TraceSource.TraceEvent(TraceEventType.Error, 0, "Waiting for the task '{0}' of {1} failed after {2} ms: {3}: {4}",
+               task, ServiceUrl, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+            throw;
+         }
+
+         TraceSource.TraceEvent(TraceEventType.Information, 0, "The task '{0}' of {1} ended after {2} ms.", task, ServiceUrl, watch.ElapsedMilliseconds);
+         return result;
       }
 
       /// <summary>Closes the channel.</summary>
@@ -59,10 +85,19 @@
       {
          var channel = (ICommunicationObject) ServiceProxy;
          if (channel.State == CommunicationState.Faulted)
+         {
+            TraceSource.TraceEvent(TraceEventType.Warning, 0, "The channel to {0} is faulted and is aborted instead of closed.", ServiceUrl);
             channel.Abort();
+         }
          else
             channel.Close();
          _channelFactory.Close();
+         TraceSource.TraceEvent(TraceEventType.Information, 0, "Closed the client of {0}.", ServiceUrl);
+      }
+
+      private void OnChannelFaulted(object sender, EventArgs e)
+      {
+         TraceSource.TraceEvent(TraceEventType.Error, 0, "The channel to {0} faulted; further calls on it will fail.", ServiceUrl);
       }
    }
 }
